Once the game has moved into controller mode, it never notices when the player switches to a different kind of controller. If someone starts on an Xbox pad and then picks up a PlayStation pad (or the other way round), the mode stays on the first kind. Button prompts and anything listening for mode changes keep showing the wrong glyphs until the player touches the mouse or keyboard and then the pad again. Changing between controller kinds should count as a mode switch, be reported to listeners, and still never fire repeatedly while the same pad is in use.

Right now `Update` only decides anything about the controller kind when the mode is leaving PC. When `usedController` is true, it calls `SetControllerMode` only if `_controlMode` is neither XBOX nor PS. Inside `SetControllerMode` the kind comes from the active device's name: it starts at PS and becomes XBOX if the lowercased name contains "xbox". So the kind is fixed at the moment of the PC-to-controller switch. After that the guard in `Update` is false for every controller frame, and nothing looks at the device name again.

Here is a concrete case. The mode is XBOX because an Xbox pad was used. The player then presses a face button on a pad whose name has no "xbox" in it. `usedController` is true, but `_controlMode` is XBOX, so the inner condition fails. The mode stays XBOX and `onModeChanged` does not fire. The only way out today is to press a key or click, which goes to PC, and then use the pad again. Elsewhere in the program, scripts read `ControlManager.main.controlMode` to pick XBOX or PS prompts, and others subscribe to `onModeChanged`, so all of them stay on the wrong glyph set.

The fix I want compares the current mode against the kind the active device implies, not against "any controller mode". That means the name-to-kind decision has to be usable from two places: `Update` needs it for the comparison, and `SetControllerMode` needs it for the assignment. I'll move it into a private read-only property, `activeControllerMode`, that returns XBOX or PS for `InputManager.ActiveDevice`. `SetControllerMode` then just assigns that value and raises the event as before. `Update` calls `SetControllerMode` whenever `_controlMode != activeControllerMode`. That one condition covers both PC to controller (PC never equals XBOX or PS) and XBOX to PS or PS to XBOX.

One alternative is to always call `SetControllerMode` on controller input and let it skip the event when nothing changed. But `SetControllerMode` is public, and callers may rely on it always raising `onModeChanged`, so I'd rather keep it unconditional and do the comparison in `Update`. Another alternative is to keep the old guard and add a second branch for controller-to-controller changes. That duplicates the decision, and it is easy to get the two branches out of step.

The new comparison runs every frame that has controller input, not just once per switch. The current `Name.ToLower().Contains("xbox")` would allocate a new string on each of those frames. I'll use `IndexOf("xbox", StringComparison.OrdinalIgnoreCase) >= 0` instead, which needs `using System;`. The result is the same, because the pattern has only plain letters with no culture-specific case mapping. A null name still throws, just as `ToLower` did, so that behaviour does not move. The comment about "any letter case" goes with the logic into the new property.

Edge cases:
- `activeControllerMode` dereferences `InputManager.ActiveDevice`. `Update` only evaluates it after `usedController` is true, and that requires a non-null device, so the null check already in `usedController` protects it.
- Repeated input on the same pad gives the same kind each frame, so the mode equals the computed kind and no event fires. The "only on a switch" promise holds.
- The mouse/keyboard branch is untouched.

Two comments need updating. The class summary should say that the mode also tracks the controller kind and that a kind change raises the event. The `Update` comment should say that moving between controller kinds counts as a switch.

A test should pin down four things:
- Starting from PC with a device named like an Xbox pad, one frame of button input gives XBOX and exactly one event.
- A later frame with the active device named without "xbox" gives PS and one more event.
- Further frames on that device give no more events.
- Calling `SetControllerMode` directly still raises the event even when the kind has not changed.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using InControl;
 
 /// <summary>
-/// Tracks whether input last came from a controller or from mouse and keyboard. onModeChanged is
-/// raised only when that mode switches.
+/// Tracks whether input last came from a controller or from mouse and keyboard, and which kind of
+/// controller it was. onModeChanged is raised only when that mode switches, including a switch
+/// from one kind of controller to the other.
 /// </summary>
 public class ControlManager : MonoBehaviour
 {
@@ -36,6 +38,20 @@
         }
     }
 
+    // The controller mode that matches the active device. Any device whose name lacks "xbox", in
+    // any letter case, is treated as PS.
+    private ControlMode activeControllerMode
+    {
+        get
+        {
+            if (InputManager.ActiveDevice.Name.IndexOf("xbox", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ControlMode.XBOX;
+            }
+            return ControlMode.PS;
+        }
+    }
+
     // a delegate to allow other scpirts to listen to mode changes
     public delegate void ControlDelegate(ControlMode newMode);
     public event ControlDelegate onModeChanged;
@@ -59,12 +75,7 @@
 
     public void SetControllerMode()
     {
-        _controlMode = ControlMode.PS;
-        // Any device whose name lacks "xbox", in any letter case, is treated as PS.
-        if (InputManager.ActiveDevice.Name.ToLower().Contains("xbox"))
-        {
-            _controlMode = ControlMode.XBOX;
-        }
+        _controlMode = activeControllerMode;
 
         if (onModeChanged != null)
         {
@@ -91,10 +102,11 @@
 
     void Update()
     {
-        // Controller input is checked first. The setters run only on a switch, not every frame.
+        // Controller input is checked first. The setters run only on a switch, not every frame;
+        // moving from one kind of controller to the other counts as a switch.
         if (usedController)
         {
-            if (_controlMode != ControlMode.XBOX && _controlMode != ControlMode.PS)
+            if (_controlMode != activeControllerMode)
             {
                 SetControllerMode();
             }
